Every video frame that becomes an SKImage has its higher bits discarded, and nothing lets a user choose otherwise. For ordinary camera images that is fine, but anyone working with deeper footage has no way to ask for the full pixel data. Please make this selectable through a setting called DiscardHigherBits on both VideoSourceToSKImage and VideoStreamToSKImage, and offer the same choice to code that converts a single frame directly. It should stay on by default so existing patches get what they get now, and switching it must take effect even while the current frame stays the same.

The cause is one literal. ToSkImage returns Imaging.FromImage(frame.Image, discardHigherBits: true), so the conversion has a switch for this but the value is fixed at the only point where frames pass through it. ToImage in VideoSourceToSKImage and the Provider getter in VideoStreamToSKImage both go through ToSkImage, and neither has anything to hand on. The need is therefore not a new conversion, just a path for an existing choice from the user down to that call.

For the helper I prefer a second ToSkImage with a fourth parameter over an optional parameter on the present one. An existing caller passes a frame, a GPU context and a mipmapped flag, and an overload leaves that three-argument method in place for source and compiled callers alike. The three-argument form simply forwards with discardHigherBits: true, which is the value used today, and the null check moves into the longer form so both share it. I keep the argument to FromImage named, so the call resolves exactly as it does now.

On the two classes, a settable property with a default of true fits best. VideoStreamToSKImage already takes its VideoStream that way, so DiscardHigherBits next to it reads naturally. A constructor argument on VideoSourceToSKImage would break whoever constructs it with just a NodeContext, and it would also fix the choice for the lifetime of the object, which is not what someone trying out the setting wants.

The property alone is not enough, because both classes remember their last result by frame. ToImage rebuilds only when the frame reference differs from lastFrame, and Provider makes a new provider only when there is none yet or the frame differs. With a paused source the setting would appear dead until another frame came. So each class also has to remember which value its current result was made with, and treat a different value like a different frame.

Take a frame F handed to ToImage twice, with the user wanting all bits on the second call. Under the present lines the first call makes an image with discardHigherBits true and the second returns that same lastImage, since F equals lastFrame, and there is no way to express the wish at all. Under the new lines the first call gives the same image as today. Once DiscardHigherBits is false, the second call sees false against a remembered true, disposes the old image and converts F again with false. A third call with nothing altered returns the kept image.

The stream side has an extra trap. The provider is built around a lambda, so the image is made when somebody asks the provider for it, which is probably later than the getter runs. If the lambda read the property itself, a provider handed out under one setting could yield an image made under another. I read the setting into a local in the getter and let the lambda capture that. For the same frame F, a provider obtained with true keeps producing the reduced image, while the next read of Provider after switching to false gives a fresh one that passes false.

I read the property once into a local in ToImage as well. The value used for the conversion and the value remembered then always agree, even if the setter runs in between. The remembered fields start at true to match the property default, so an untouched instance makes its decisions purely on the frame, as it does now.

Some edges are worth stating. Without a frame, ToSkImage still returns null whatever the setting is. On the stream side, toggling the setting with no frame replaces one provider of null by another, which is harmless and not worth another condition. In ToImage, switching disposes the previous image at once; that is the same lifetime rule a new frame already imposes, so a consumer that copes with new frames copes with this too.

What false yields for each pixel format is decided inside Imaging.FromImage, and I rely on its parameter name for the meaning. It still has to be checked that it handles the deeper formats sensibly when the bits are kept; some may have no matching Skia colour type. That is a further reason for the default to stay true. The context and mipmapped arguments remain as unused as they are now, since the result is a raster image, and I do not want to mix that question into this one. The comments saying that an image lasts until the next frame, and that a provider is new for each new frame, become too narrow and need the setting added.

A test should pin down that the three-argument ToSkImage and untouched instances give the same pixels as before, that repeated calls with the same frame and setting return the same image or provider, that flipping DiscardHigherBits on an unchanged frame gives a new one, and that a provider obtained before the flip still delivers an image made under the earlier setting.

@@ -10,12 +10,22 @@
 {
     public static class VideoUtils
     {
+        /// <summary>The image of the frame as an SKImage (a raster image: the GPU context is not needed for it). The higher bits are discarded.</summary>
+        public static SKImage ToSkImage(VideoFrame frame, GRContext context, bool mipmapped)
+        {
+            return ToSkImage(frame, context, mipmapped, discardHigherBits: true);
+        }
+
         /// <summary>The image of the frame as an SKImage (a raster image: the GPU context is not needed for it).</summary>
-        public static SKImage ToSkImage(VideoFrame frame, GRContext context, bool mipmapped)
+        /// <param name="frame">The frame; without an image in it the result is null.</param>
+        /// <param name="context">Not needed for a raster image.</param>
+        /// <param name="mipmapped">Not used for a raster image.</param>
+        /// <param name="discardHigherBits">Whether the higher bits of the pixels are discarded or kept.</param>
+        public static SKImage ToSkImage(VideoFrame frame, GRContext context, bool mipmapped, bool discardHigherBits)
         {
             if (frame?.Image == null)
                 return null;
-            return Imaging.FromImage(frame.Image, discardHigherBits: true);
+            return Imaging.FromImage(frame.Image, discardHigherBits: discardHigherBits);
         }
     }
 
@@ -24,19 +34,26 @@
     {
         private VideoFrame lastFrame;
         private SKImage lastImage;
+        private bool lastDiscardHigherBits = true;
 
         public VideoSourceToSKImage(NodeContext nodeContext) : base(nodeContext)
         {
         }
 
-        /// <summary>The image of a frame is made once and kept until the next frame comes.</summary>
+        /// <summary>Whether the higher bits of the pixels are discarded (the default) or kept.</summary>
+        public bool DiscardHigherBits { get; set; } = true;
+
+        /// <summary>The image of a frame is made once and kept until the next frame comes or DiscardHigherBits changes.</summary>
         protected override SKImage ToImage(VideoFrame frame, bool mipmapped)
         {
-            if (!ReferenceEquals(frame, lastFrame))
+            // Read once: the image and the remembered setting must agree.
+            var discardHigherBits = DiscardHigherBits;
+            if (!ReferenceEquals(frame, lastFrame) || discardHigherBits != lastDiscardHigherBits)
             {
                 lastImage?.Dispose();
-                lastImage = VideoUtils.ToSkImage(frame, null, mipmapped);
+                lastImage = VideoUtils.ToSkImage(frame, null, mipmapped, discardHigherBits);
                 lastFrame = frame;
+                lastDiscardHigherBits = discardHigherBits;
             }
             return lastImage;
         }
@@ -67,13 +84,17 @@
         }
     }
 
-    /// <summary>Provides the newest frame of a video stream as an SKImage; a new provider for each new frame.</summary>
+    /// <summary>Provides the newest frame of a video stream as an SKImage; a new provider for each new frame or change of DiscardHigherBits.</summary>
     public sealed class VideoStreamToSKImage : IDisposable
     {
         private VideoFrame lastFrame;
+        private bool lastDiscardHigherBits = true;
         private IResourceProvider<SKImage> provider;
 
         public VideoStream VideoStream { get; set; }
+
+        /// <summary>Whether the higher bits of the pixels are discarded (the default) or kept.</summary>
+        public bool DiscardHigherBits { get; set; } = true;
 
         public IResourceProvider<SKImage> Provider
         {
@@ -84,10 +105,13 @@
                 if (frames != null)
                     using (var handle = frames.GetHandle())
                         frame = handle.Resource;
-                if (provider == null || !ReferenceEquals(frame, lastFrame))
+                // The provider makes its image later: it keeps the setting it was made with.
+                var discardHigherBits = DiscardHigherBits;
+                if (provider == null || !ReferenceEquals(frame, lastFrame) || discardHigherBits != lastDiscardHigherBits)
                 {
                     lastFrame = frame;
-                    provider = frame != null ? ResourceProvider.New(() => VideoUtils.ToSkImage(frame, null, false)) : ResourceProvider.Return<SKImage>(null);
+                    lastDiscardHigherBits = discardHigherBits;
+                    provider = frame != null ? ResourceProvider.New(() => VideoUtils.ToSkImage(frame, null, false, discardHigherBits)) : ResourceProvider.Return<SKImage>(null);
                 }
                 return provider;
             }
